The find window has a regular expression option, but the find and replace tests always switch it off, so nothing would notice if pattern searching broke. Add a test that searches with a pattern and checks which texts Next selects, leaving the existing searches as they are.

Dialog prepares the find window for a test. It takes the search text, case sensitivity and whole word from its caller, but it sets regularExpressionChkBox to false itself. A test that goes through this helper therefore cannot ask for a pattern search, although its comment says the window opens with the given text and options.

I let the caller choose this option too, through a last parameter that defaults to false. Calls with five arguments still compile and still get the box unchecked. A test could instead tick the box after Dialog returns, but that would put one search option outside the place where the others are set. Assigning the box on every call also matters: Dialog takes the window from the main form, so it is probably the same window each time, and a box left ticked by one test would leak into the next. Unchecking includedFilesChkbox stays as it is, since no test here needs it otherwise.

For the pattern I take "counters?;" with case sensitivity on and whole word off. Today a call with that text leaves the box unchecked, so the question mark is presumably searched for as a plain character and nothing is found. With true as the last argument the box is checked, and three presses of Next should give "2:counter;", "3:counters;" and "2:counter;" again. These line numbers rest on the sample text that OpenSource loads, so they have to be checked against it.

This one pattern pins down several things. The two hits differ in length, so the selection must cover the matched text and not the length of the typed pattern. Next must wrap back to the first match. The lower-case pattern with case sensitivity on must also skip any capitalised spelling. How Next treats a pattern inside the program is my inference from the option's name, and the test is there to hold it to that. Replacing with a pattern is a separate question that I leave alone.

@@ -283,14 +283,15 @@
     /// The find window as the Edit menu's Find or Replace opens it, with the given text and
     /// options.
     /// </summary>
-    static TextSearchDlg Dialog(EditableFile ef, ToolStripItem menuItem, string find, bool caseSensitive, bool wholeWord)
+    static TextSearchDlg Dialog(EditableFile ef, ToolStripItem menuItem, string find, bool caseSensitive, bool wholeWord,
+                                bool regularExpression = false)
     {
         EditorHost.Command(ef, menuItem);
         TextSearchDlg dlg = EditorHost.Form().TextSearchDlg;
         EditorHost.Find<ComboBox>(dlg, "findComboBox").Text = find;
         EditorHost.Find<CheckBox>(dlg, "caseSensitiveChkBox").Checked = caseSensitive;
         EditorHost.Find<CheckBox>(dlg, "wholeWordChkBox").Checked = wholeWord;
-        EditorHost.Find<CheckBox>(dlg, "regularExpressionChkBox").Checked = false;
+        EditorHost.Find<CheckBox>(dlg, "regularExpressionChkBox").Checked = regularExpression;
         EditorHost.Find<CheckBox>(dlg, "includedFilesChkbox").Checked = false;
         return dlg;
     }
@@ -345,6 +346,22 @@
 
         Assert.Equal(new[] { "2:counter", "4:counter", "2:counter" }, hits);
         Assert.Equal("Found text instance 1 of 2 at line 2", form.toolStripLabelExplanation.Text);
+    }
+
+    [Fact]
+    public void ARegularExpressionSelectsTheWholeOfEachTextItMatches()
+    {
+        MainForm form = EditorHost.Form();
+        EditableFile ef = OpenSource();
+        ef.RichTextBox.Select(0, 0);
+        TextSearchDlg dlg = Dialog(ef, form.appMenuEditFind, "counters?;", true, false, true);
+
+        var hits = new List<string>();
+        for (int i = 0; i < 3; i++)
+            hits.Add(Next(dlg, ef));
+        Hide(dlg);
+
+        Assert.Equal(new[] { "2:counter;", "3:counters;", "2:counter;" }, hits);
     }
 
     [Fact]
